The skill level-up confirmation panel does not show unaffordable costs consistently. For the main skill, a gold cost above the player's balance turns red. For the sub skill it never does, and a red left over from viewing the main skill stays on an affordable sub skill cost. An orb cost the player cannot cover is never marked for either skill; only the button greys out. Both costs should appear in red when the balance is too low and in white otherwise, for both skills. Texts, button rules, material slots and the public static values must stay as they are.

The panel has one gold cost label and one orb cost label, and both skills write to them. Init picks the main skill or the sub skill by activeType, and each branch carries its own full copy of the logic for levels, parameters, gold and orbs. The two copies are meant to behave alike, but they have drifted apart, and the drift shows in the colour of the cost labels.

In the main skill branch the gold label is set to white first, and if the balance is below the cost it becomes red along with the greyed button. The sub skill branch does the same comparison and greys the same button, but it never touches the label's colour. So the colour a player sees for a sub skill's gold cost is whatever the label had before, not something worked out from this skill.

That gives two wrong outcomes, not one. Take a balance of 1,000 gold, a main skill costing 5,000 and a sub skill costing 800. Opening the main skill turns the label red. Opening the sub skill on the same panel then writes "800 G" under a comma-grouping culture and leaves the gold check satisfied, yet the text stays red. The panel says the cost is out of reach while the gold balance covers it.

The opposite case is quieter but just as misleading. With 4,999 gold and a sub skill cost of 5,000, on a label that is currently white, the button goes grey and the cost remains white. Since a material shortage greys that same button, the player cannot tell from the gold figure which requirement failed. With the new code the same input gives a red "5,000 G" and a grey button, and the earlier 800 case gives white.

Orbs have the gap in both branches. An orb balance of 3 against a cost of 5 disables the orb button and colours it grey, but the "5" next to it looks exactly like an affordable cost. Gold already has a convention for this on the main skill, so I extend that convention to orbs instead of inventing another signal. Afterwards the "5" is red, and with a balance of 5 it is white with the button still usable.

I could fix this by adding a white reset and a red assignment in the sub skill gold block, then repeating both in the two orb blocks. It would work today, but it leaves four copies of a rule that has already failed to stay in step once. The cause is the duplication itself, so I prefer a single routine that takes a cost label, its button, the cost string, the balance and the text format, and that decides text, colour and button state together.

That routine, ShowCost, sets the label to white before anything else. This matters most for a null cost, where it shows "-" and disables the button. At present a sub skill with no gold cost opened after an unaffordable main skill would show a red dash, which suggests a shortage where there is simply nothing to buy. Starting from white in every call means no colour from an earlier skill or unit survives into a cost that has just been drawn.

The comparison stays strict: only a balance below the cost counts as short, so an exact match still passes. ShowCost only ever disables its button and never enables it. Init puts both buttons back to white and clickable before any check, and the material loop may disable the gold button afterwards. If ShowCost also enabled the button, the result would start to depend on the order of the calls.

The grey-and-disable pair and its reset touch a sprite and a collider together, so I put them behind SetButtonUsable. Init's reset, the cost routine and the material shortage check all go through it. The material check keeps its meaning: a shortage disables the gold button and marks that material as lacking, and the orb button is left alone.

The level and parameter labels have no visible fault, but they are duplicated in the same pattern, and leaving them would keep the two branches half shared. ShowSkillStep takes the four strings and keeps both fallbacks independent: a null next level shows "-" and sets _maxFlag, while a null next parameter only shows "-". With that in place each branch is mostly a statement of which unit fields it uses, which makes a future difference between them easy to spot.

The static _useOrb needs care, because the button manager reads it as the needed orb count. Today it receives the raw cost string when one exists and otherwise keeps the "0" set at the start of Init. Falling back to "0" for a null cost gives the same values in both cases, and it is still assigned before the cost is parsed. _skillId and _activeType are untouched by this, and Init keeps its signature, so its calls with 0, 1 and the stored _activeType still compile and work as before.

The gold format is used for the player's balance as well as for the cost, so I name it and the orb format as constants; ShowCost then only needs to be told which one applies. The local useGold and useOrb variables lose their purpose once the parsing happens inside the shared routine, so they go. The strings produced are the same: gold keeps its " G" suffix, and orbs keep the plain grouped number.

One assumption deserves checking in the scene: the orb cost label is probably white by default, like the gold one. If it has been given another tint there, drawing an affordable cost in white would alter it. White is still the consistent choice, since it is what the main skill's gold label already returns to, but I would look at the panel once with an affordable orb cost to be sure.

Tests should concentrate on sequences rather than single calls. I would open an unaffordable main skill, then an affordable sub skill on the same instance, and expect a white gold label and a usable button. Then I would cover gold and orbs for each skill at one below the cost, at exactly the cost, and with a null cost, checking text, colour and collider each time. A last case with enough gold but a short material should leave the cost white, the gold button disabled and the orb button decided by orbs alone.

@@ -4,9 +4,10 @@
  * static fields _skillId, _useOrb and _activeType. It then finds the first unit in the shared
  * unit_list whose id matches and copies either the main skill (activeType 0) or the sub skill
  * (activeType 1) into the labels. It compares the gold and orb costs with the first user_info
- * entry and lays out up to three required materials. The gold button is disabled when gold is
- * short, any material is short, or no gold cost exists; the orb button is disabled only when orbs
- * are short or no orb cost exists.
+ * entry and lays out up to three required materials. For either skill, a gold or orb cost above
+ * the balance is drawn in red and any other cost in white. The gold button is disabled when gold
+ * is short, any material is short, or no gold cost exists; the orb button is disabled only when
+ * orbs are short or no orb cost exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
         /// 最大レベルかどうか
         /// </summary>
         private bool _maxFlag;
+
+        // The format "{0:#,0}" groups thousands with the current culture's separator.
+        // For example, 1234567 shows as "1,234,567 G" under a comma-grouping culture.
+        /// <summary>
+        /// Gold表示フォーマット
+        /// </summary>
+        private const string GoldFormat = "{0:#,0} G";
+
+        /// <summary>
+        /// オーブ表示フォーマット
+        /// </summary>
+        private const string OrbFormat = "{0:#,0}";
 
         /// <summary>
         /// スキルID
@@ -133,13 +146,11 @@
             _useOrb = "0";
 
             //ボタン状態リセット
-            this._lvUpButton.GetComponent<UISprite>().color = Color.white;
             // Both buttons go back to white and clickable before any check, because the later
             // steps only ever grey and disable them. Without this reset, a button disabled for an
             // earlier unit would stay disabled.
-            this._lvUpButton.GetComponent<BoxCollider2D>().enabled = true;
-            this._lvUpOrbButton.GetComponent<UISprite>().color = Color.white;
-            this._lvUpOrbButton.GetComponent<BoxCollider2D>().enabled = true;
+            this.SetButtonUsable(this._lvUpButton, true);
+            this.SetButtonUsable(this._lvUpOrbButton, true);
 
             //アビリティ用アイテム
             this._awakeMaterialA.SetActive(false);
@@ -169,12 +180,8 @@
                     // Gold and orb balances come from the first user_info entry, so that list must
                     // not be empty. Each value is parsed with int.Parse, which throws on text that
                     // is not a whole number.
-                    int useGold = 0;
-                    // The format "{0:#,0}" groups thousands with the current culture's separator.
-                    // For example, 1234567 shows as "1,234,567 G" under a comma-grouping culture.
-                    this._userGold.GetComponent<UILabel>().text = string.Format("{0:#,0} G", userGold); //ユーザー所持Gold
+                    this._userGold.GetComponent<UILabel>().text = string.Format(GoldFormat, userGold); //ユーザー所持Gold
                     int userOrb = int.Parse(userInfo[0].orb);
-                    int useOrb = 0;
 
                     //使用素材リスト作成用
                     List<Api.MaterialListEntity.MaterialList> materialList = new List<Api.MaterialListEntity.MaterialList>();
@@ -191,81 +198,17 @@
                         _skillId = unit.active_skill_id;
 
                         //スキルレベル
-                        this._nowSkillLv.GetComponent<UILabel>().text = unit.active_skill_lv;
-
-                        // A null next level is taken as the level cap: the label shows "-" and
-                        // _maxFlag is set. The next parameter is checked on its own below, so each
-                        // label falls back to "-" independently.
-                        if (unit.active_skill_next_lv != null)
-                        {
-                            this._nextSkillLv.GetComponent<UILabel>().text = unit.active_skill_next_lv;
-                        }
-                        else
-                        {
-                            this._nextSkillLv.GetComponent<UILabel>().text = "-";
-                            this._maxFlag = true;
-                        }
-
-                        this._nowSkillParam.GetComponent<UILabel>().text = unit.active_skill_param;
-
-                        if (unit.active_skill_next_param != null)
-                        {
-                            this._nextSkillParam.GetComponent<UILabel>().text = unit.active_skill_next_param;
-                        }
-                        else
-                        {
-                            this._nextSkillParam.GetComponent<UILabel>().text = "-";
-                        }
+                        this.ShowSkillStep(unit.active_skill_lv, unit.active_skill_next_lv, unit.active_skill_param, unit.active_skill_next_param);
 
                         //Gold
-                        this._needGold.GetComponent<UILabel>().color = Color.white;
-                        // When a cost exists, the button is disabled only if the balance is
-                        // strictly lower. For example, 4,999 G against a 5,000 G cost greys the
-                        // button and turns the cost red, while exactly 5,000 G leaves it enabled.
-                        // A null cost shows "-" and disables the button regardless of the balance.
-                        if (unit.need_active_skill_gold != null)
-                        {
-                            useGold = int.Parse(unit.need_active_skill_gold);
-                            this._needGold.GetComponent<UILabel>().text = string.Format("{0:#,0} G", useGold);
-
-                            if (userGold < useGold)
-                            {
-                                this._lvUpButton.GetComponent<UISprite>().color = Color.grey;
-                                this._lvUpButton.GetComponent<BoxCollider2D>().enabled = false;
-                                this._needGold.GetComponent<UILabel>().color = Color.red;
-                            }
-                        }
-                        else
-                        {
-                            this._needGold.GetComponent<UILabel>().text = "-";
-                            this._lvUpButton.GetComponent<UISprite>().color = Color.grey;
-                            this._lvUpButton.GetComponent<BoxCollider2D>().enabled = false;
-                        }
+                        this.ShowCost(this._needGold, this._lvUpButton, unit.need_active_skill_gold, userGold, GoldFormat);
                         
                         //オーブ
-                        if (unit.need_active_skill_money != null)
-                        {
-                            // The raw cost string goes into the public static _useOrb, while the
-                            // parsed copy useOrb is used only for the comparison below.
-                            _useOrb = unit.need_active_skill_money;
-                            useOrb = int.Parse(unit.need_active_skill_money);
-                            this._needOrb.GetComponent<UILabel>().text = string.Format("{0:#,0}", useOrb);
-
-                            // This uses the same strict comparison as gold: only a balance below
-                            // the cost disables the orb button. Material shortages found later
-                            // never touch this button.
-                            if (userOrb < useOrb)
-                            {
-                                this._lvUpOrbButton.GetComponent<UISprite>().color = Color.grey;
-                                this._lvUpOrbButton.GetComponent<BoxCollider2D>().enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            this._needOrb.GetComponent<UILabel>().text = "-";
-                            this._lvUpOrbButton.GetComponent<UISprite>().color = Color.grey;
-                            this._lvUpOrbButton.GetComponent<BoxCollider2D>().enabled = false;
-                        }
+                        // The raw cost string goes into the public static _useOrb, which reads "0"
+                        // when there is no cost. Material shortages found later never touch the
+                        // orb button.
+                        _useOrb = unit.need_active_skill_money ?? "0";
+                        this.ShowCost(this._needOrb, this._lvUpOrbButton, unit.need_active_skill_money, userOrb, OrbFormat);
 
                         // The unit's material list is used as-is and must not be null, because its
                         // Count is read below.
@@ -280,74 +223,14 @@
                         _skillId = unit.active_sub_skill_id;
 
                         //スキルレベル
-                        this._nowSkillLv.GetComponent<UILabel>().text = unit.active_sub_skill_lv;
-
-                        // This has the same cap handling as the main skill: no next level shows
-                        // "-" and sets _maxFlag.
-                        if (unit.active_sub_skill_next_lv != null)
-                        {
-                            this._nextSkillLv.GetComponent<UILabel>().text = unit.active_sub_skill_next_lv;
-                        }
-                        else
-                        {
-                            this._nextSkillLv.GetComponent<UILabel>().text = "-";
-                            this._maxFlag = true;
-                        }
-
-                        this._nowSkillParam.GetComponent<UILabel>().text = unit.active_sub_skill_param;
-
-                        if (unit.active_sub_skill_next_param != null)
-                        {
-                            this._nextSkillParam.GetComponent<UILabel>().text = unit.active_sub_skill_next_param;
-                        }
-                        else
-                        {
-                            this._nextSkillParam.GetComponent<UILabel>().text = "-";
-                        }
+                        this.ShowSkillStep(unit.active_sub_skill_lv, unit.active_sub_skill_next_lv, unit.active_sub_skill_param, unit.active_sub_skill_next_param);
                         
                         //Gold
-                        if (unit.need_active_sub_skill_gold != null)
-                        {
-                            // As for the main skill, only a balance strictly below the cost
-                            // disables the level-up button, and a null cost shows "-" and disables
-                            // it.
-                            useGold = int.Parse(unit.need_active_sub_skill_gold);
-                            this._needGold.GetComponent<UILabel>().text = string.Format("{0:#,0} G", int.Parse(unit.need_active_sub_skill_gold));
-
-                            if (userGold < useGold)
-                            {
-                                this._lvUpButton.GetComponent<UISprite>().color = Color.grey;
-                                this._lvUpButton.GetComponent<BoxCollider2D>().enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            this._needGold.GetComponent<UILabel>().text = "-";
-                            this._lvUpButton.GetComponent<UISprite>().color = Color.grey;
-                            this._lvUpButton.GetComponent<BoxCollider2D>().enabled = false;
-                        }
+                        this.ShowCost(this._needGold, this._lvUpButton, unit.need_active_sub_skill_gold, userGold, GoldFormat);
 
                         //オーブ
-                        if (unit.need_active_sub_skill_money != null)
-                        {
-                            _useOrb = unit.need_active_sub_skill_money;
-                            // The string is parsed here for the comparison and parsed again for
-                            // the label; both parses read the same field.
-                            useOrb = int.Parse(unit.need_active_sub_skill_money);
-                            this._needOrb.GetComponent<UILabel>().text = string.Format("{0:#,0}", int.Parse(unit.need_active_sub_skill_money));
-
-                            if (userOrb < useOrb)
-                            {
-                                this._lvUpOrbButton.GetComponent<UISprite>().color = Color.grey;
-                                this._lvUpOrbButton.GetComponent<BoxCollider2D>().enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            this._needOrb.GetComponent<UILabel>().text = "-";
-                            this._lvUpOrbButton.GetComponent<UISprite>().color = Color.grey;
-                            this._lvUpOrbButton.GetComponent<BoxCollider2D>().enabled = false;
-                        }
+                        _useOrb = unit.need_active_sub_skill_money ?? "0";
+                        this.ShowCost(this._needOrb, this._lvUpOrbButton, unit.need_active_sub_skill_money, userOrb, OrbFormat);
 
                         materialList = unit.active_sub_skill_matrial_list;
                     }
@@ -368,7 +251,11 @@
                         itemLack = false;
 
                         //アイテム不足データ判定
-                        if (int.Parse(skillMaterial.material_count) < int.Parse(skillMaterial.need_count)) { this._lvUpButton.GetComponent<UISprite>().color = Color.grey; this._lvUpButton.GetComponent<BoxCollider2D>().enabled = false; itemLack = true; }
+                        if (int.Parse(skillMaterial.material_count) < int.Parse(skillMaterial.need_count))
+                        {
+                            this.SetButtonUsable(this._lvUpButton, false);
+                            itemLack = true;
+                        }
 
                         // Slots are assigned by the total count. One material goes to B at the
                         // centre. Two materials go to A and B, moved to x -25 and 25. Three fill
@@ -430,5 +317,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// スキルレベルとパラメータの表示
+        /// </summary>
+        private void ShowSkillStep(string nowLv, string nextLv, string nowParam, string nextParam)
+        {
+            this._nowSkillLv.GetComponent<UILabel>().text = nowLv;
+
+            // A null next level is taken as the level cap: the label shows "-" and _maxFlag is
+            // set. The next parameter is checked on its own below, so each label falls back to
+            // "-" independently.
+            if (nextLv != null)
+            {
+                this._nextSkillLv.GetComponent<UILabel>().text = nextLv;
+            }
+            else
+            {
+                this._nextSkillLv.GetComponent<UILabel>().text = "-";
+                this._maxFlag = true;
+            }
+
+            this._nowSkillParam.GetComponent<UILabel>().text = nowParam;
+            this._nextSkillParam.GetComponent<UILabel>().text = nextParam ?? "-";
+        }
+
+        /// <summary>
+        /// 必要コストの表示と不足判定
+        /// </summary>
+        private void ShowCost(GameObject costLabel, GameObject button, string cost, int owned, string format)
+        {
+            UILabel label = costLabel.GetComponent<UILabel>();
+
+            // Both skills share the same labels, so the colour is reset on every call. Otherwise
+            // a red left by one skill would stay on an affordable cost of the other.
+            label.color = Color.white;
+
+            // A null cost shows "-" and disables the button regardless of the balance.
+            if (cost == null)
+            {
+                label.text = "-";
+                this.SetButtonUsable(button, false);
+                return;
+            }
+
+            int needCount = int.Parse(cost);
+            label.text = string.Format(format, needCount);
+
+            // Only a balance strictly below the cost is short. For example, 4,999 against a cost
+            // of 5,000 greys the button and turns the cost red, while exactly 5,000 changes
+            // nothing. The button is never enabled here; Init has already reset it.
+            if (owned < needCount)
+            {
+                label.color = Color.red;
+                this.SetButtonUsable(button, false);
+            }
+        }
+
+        /// <summary>
+        /// ボタンの使用可否設定
+        /// </summary>
+        private void SetButtonUsable(GameObject button, bool usable)
+        {
+            button.GetComponent<UISprite>().color = usable ? Color.white : Color.grey;
+            button.GetComponent<BoxCollider2D>().enabled = usable;
+        }
     }
 }
